The discount dialog should leave nothing behind unless a save succeeds. Today a rejected update leaves the new name, cheque text and VAT flag on the existing discount type in memory, so the program can go on using values the service never accepted. Cancelling has a similar problem: everything typed stays in the model passed to the dialog. After a failed update, the discount type should hold its previous values while the typed input stays in the form for another attempt. Closing without a successful save should return the model to the values it had on opening.

The save handler has two branches, and only one of them is careful about failure. When the model has no discount type, it calls CreateMidaRexDiscount and assigns DiscountType only if the call succeeds. When a type already exists, it writes NameLocal, ShortName and ApplyBeforeExcludedVat onto that object first and sends the update afterwards. The comment above those assignments says outright that the values remain even if the update fails.

The object being written to is not private to the dialog. It arrives through the model, and the settings controller builds the form from a model of its own, so the same instance is probably also held by whatever displays the discounts. After a failed call that holder reads a name and a flag that the service has not stored, and nothing tells it so.

There is a second leak of the same sort. The binding source gets the real model, and the OnPropertyChanged bindings write each edit straight into it. Cancel only yields a different DialogResult. The model that goes back to the caller therefore carries whatever was typed, although the user has declined to keep it. I want one rule for both cases: only a successful save leaves a trace.

Take a type whose NameLocal is "Senior", whose short name holds "SEN" and whose flag is false. The user enters "Senior 10", "SEN10" and ticks the box, and UpdateDiscountType fails. With the present lines the handler returns with the type holding "Senior 10", a new LocalizableValue of "SEN10" and true. With the new lines the type is back at "Senior", its earlier short name object and false, while the model and the controls still hold the typed values.

Now suppose the user gives up and cancels. At present the model keeps "Senior 10", "SEN10" and true. With the new behaviour, closing puts "Senior", "SEN" and false back, assuming the model opened with the same values as the type. If the user presses Save again and it succeeds, both the model and the type keep the new values and the dialog closes with OK, exactly as it does now.

The obvious alternative for the update is to send a copy and touch the real type only on success. ByValue looks inviting there, but here it merely wraps the object for the service call, and I have no evidence that it gives me an independent copy to edit. Building a fresh DiscountType by hand would mean knowing every field the service expects, and a forgotten one could be overwritten on the server. Remembering three values and putting them back is smaller and sends the same data as today.

For the model, I could stop the bindings from writing until Save. That would change what ValidateData and any live error display work on, since both depend on the model being current. Letting the edits flow as they do and undoing them on an unsuccessful close leaves the editing experience alone.

I hold the remembered values in closures. One method reads the current values into locals and returns an Action that assigns them back. The type gets one such Action per update attempt, and the model gets one for the life of the form. This way capture and restore for the same properties sit next to each other, and I need not declare fields whose types merely repeat those of the model.

The moment of capture matters. For the model it has to happen in the constructor before the binding source receives it, so no control can have written anything yet. For the discount type it has to happen before the first assignment in each update attempt. Since a failed attempt restores the type, a second attempt captures the old values again and not the rejected ones.

The short name needs a little thought, because it is an object and not plain text. The update replaces it with a new LocalizableValue and never alters the old one, so keeping the old reference is enough. NameLocal goes back through its own setter. It probably reads and writes the text for the current language; if its getter falls back to another language when the local text is missing, restoring would store that fallback text, which is worth checking.

I put the restore in a finally block guarded by a success flag. AsyncCallHelper reports failure through its boolean result, which covers the usual case, but building the service call or running it could also throw. The type should not keep half-applied values then either, and the exception still travels on as it does now. In the create branch there is nothing to undo: DiscountType stays null on failure, so the next Save tries to create again.

For the model the right hook is OnFormClosed, with DialogResult other than OK as the condition. The handler sets OK only after the service call succeeds, so Cancel and the window's close button both fall on the restoring side. I suspend the binding source before restoring, because the controls may still show the abandoned text and must not be able to write it back over the restored values. The restoring happens before the base call so that FormClosed subscribers already see the final state.

With the two service calls moved into their own methods, the handler reads as validation, one save step, then closing. The constructor signature is unchanged, so the settings controller's construction of the form still compiles. What it gets differs in two ways: after a cancelled dialog its model holds the opening values, and after a failed update the discount type holds its previous ones. A caller that reads typed input after Cancel would notice, but that would mean using input the user has just refused.

Tests should pin down four outcomes. A failing update leaves all three properties of the type at their old values and the form open with the typed text in the model. A retry that succeeds after such a failure leaves the new values on both. Cancelling after edits returns the model's name, cheque text and flag to what they were on opening. A failed create followed by Cancel leaves DiscountType null and the model as it started. The service would need a substitute for the failing cases, and the order of restoring in the model is worth one check in case setting the name also influences the cheque text; I restore the name first for that reason.

@@ -4,6 +4,8 @@
  * source. Save first validates the model. If the model has no discount type yet, it asks the
  * discount service to create one. Otherwise it copies the edited values onto the existing type and
  * sends an update. The form closes with OK only after the service call succeeds.
+ * Only a successful save leaves a trace: a failed update puts the previous values back on the
+ * discount type, and closing without OK puts the opening values back into the model.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
     /// </summary>
     public DiscountEditForm(DiscountEditModel model) {
       this.model = model;
+      // Taken before anything is bound, so these are the values the caller passed in.
+      this.restoreModel = this.CaptureModel();
       InitializeComponent();
 
       // The resource title is a format string whose placeholder is filled here, after
@@ -33,12 +37,14 @@
       this.Text = String.Format(this.Text, "braratroCard");
 
       // Replaces the design-time type with the real model instance, so the OnPropertyChanged
-      // bindings write edits straight into the model.
+      // bindings write edits straight into the model. OnFormClosed takes them back if the form is
+      // closed without a successful save.
       this.bindingSource.DataSource = model;
     }
 
     /// <summary>
     /// Обработчик нажатия кнопки "Сохранить".
+    /// Форма закрывается только после успешного вызова сервиса.
     /// </summary>
     private void saveSimpleButton_Click(object sender, EventArgs e) {
       var info = this.model.ValidateData();
@@ -48,32 +54,100 @@
         return;
       }
 
-      if (this.model.DiscountType == null) {
-        AsyncCallHelper<DiscountCardType> call = new AsyncCallHelper<DiscountCardType>(MainFormInstance.MainForm);
-
-        var serviceCall = ServiceClientFactory.DiscountService.CreateMidaRexDiscount(model.DiscountName, model.TextInCheque, model.ApplyBeforeExcludedVat);
-        // If the call fails, the method returns, the form stays open and DiscountType stays null.
-        if (call.Call(serviceCall))
-          model.DiscountType = call.Value;
-        else 
-          return;
-      } else {
-        // The existing type is changed in memory before the update call, so these values remain on
-        // it even if the update fails.
-        this.model.DiscountType.NameLocal = this.model.DiscountName;
-        this.model.DiscountType.ShortName = new LocalizableValue(this.model.TextInCheque);
-        this.model.DiscountType.ApplyBeforeExcludedVat = this.model.ApplyBeforeExcludedVat;
-
-        AsyncCallHelper<DiscountCardType> updateCall = new AsyncCallHelper<DiscountCardType>(MainFormInstance.MainForm);
-        var updateServiceCall = ServiceClientFactory.DiscountService.UpdateDiscountType(new ByValue<DiscountType>(this.model.DiscountType));
-        if (!updateCall.Call<DiscountServiceResult>(updateServiceCall))
-          return;
-      }
+      bool saved = this.model.DiscountType == null
+        ? this.CreateDiscountType()
+        : this.UpdateDiscountType();
+      // After a failure the form stays open and the model keeps the typed values, so the user can
+      // try again.
+      if (!saved)
+        return;
 
       // Setting DialogResult tells the caller that the save succeeded; Cancel gets its result from
       // the button's DialogResult instead.
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    /// <summary>
+    /// Создаёт новую льготу. Возвращает false, если вызов сервиса не удался.
+    /// </summary>
+    private bool CreateDiscountType() {
+      AsyncCallHelper<DiscountCardType> call = new AsyncCallHelper<DiscountCardType>(MainFormInstance.MainForm);
+
+      var serviceCall = ServiceClientFactory.DiscountService.CreateMidaRexDiscount(this.model.DiscountName, this.model.TextInCheque, this.model.ApplyBeforeExcludedVat);
+      // If the call fails, DiscountType stays null and the next save tries to create again.
+      if (!call.Call(serviceCall))
+        return false;
+
+      this.model.DiscountType = call.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Обновляет существующую льготу. При неудаче возвращает ей прежние значения.
+    /// </summary>
+    private bool UpdateDiscountType() {
+      Action restoreDiscountType = this.CaptureDiscountType();
+      bool updated = false;
+      try {
+        // The service receives the existing type itself, so it has to be changed before the call.
+        this.model.DiscountType.NameLocal = this.model.DiscountName;
+        this.model.DiscountType.ShortName = new LocalizableValue(this.model.TextInCheque);
+        this.model.DiscountType.ApplyBeforeExcludedVat = this.model.ApplyBeforeExcludedVat;
+
+        AsyncCallHelper<DiscountCardType> updateCall = new AsyncCallHelper<DiscountCardType>(MainFormInstance.MainForm);
+        var updateServiceCall = ServiceClientFactory.DiscountService.UpdateDiscountType(new ByValue<DiscountType>(this.model.DiscountType));
+        updated = updateCall.Call<DiscountServiceResult>(updateServiceCall);
+      } finally {
+        // Also covers an exception, so the type never keeps values the service did not accept.
+        if (!updated)
+          restoreDiscountType();
+      }
+      return updated;
+    }
+
+    /// <summary>
+    /// Запоминает текущие значения льготы и возвращает действие, которое их восстанавливает.
+    /// </summary>
+    private Action CaptureDiscountType() {
+      var discountType = this.model.DiscountType;
+      var nameLocal = discountType.NameLocal;
+      // The update replaces this object and does not alter it, so the reference is enough.
+      var shortName = discountType.ShortName;
+      var applyBeforeExcludedVat = discountType.ApplyBeforeExcludedVat;
+
+      return () => {
+        discountType.NameLocal = nameLocal;
+        discountType.ShortName = shortName;
+        discountType.ApplyBeforeExcludedVat = applyBeforeExcludedVat;
+      };
+    }
+
+    /// <summary>
+    /// Запоминает редактируемые значения модели и возвращает действие, которое их восстанавливает.
+    /// </summary>
+    private Action CaptureModel() {
+      var discountName = this.model.DiscountName;
+      var textInCheque = this.model.TextInCheque;
+      var applyBeforeExcludedVat = this.model.ApplyBeforeExcludedVat;
+
+      return () => {
+        this.model.DiscountName = discountName;
+        this.model.TextInCheque = textInCheque;
+        this.model.ApplyBeforeExcludedVat = applyBeforeExcludedVat;
+      };
+    }
+
+    /// <summary>
+    /// Отменяет правки в модели, если форма закрыта без успешного сохранения.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      if (this.DialogResult != DialogResult.OK) {
+        // The controls may still show the abandoned values and must not write them back.
+        this.bindingSource.SuspendBinding();
+        this.restoreModel();
+      }
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing) {
@@ -179,6 +253,8 @@
     }
 
     private readonly DiscountEditModel model;
+    // Puts the values the model had when the form was created back into it.
+    private readonly Action restoreModel;
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.TextEdit textEdit1;
     private System.Windows.Forms.Label nameLabel;
